Reordering blocks in the review workbench is fragile beyond single steps. The move routine adds the signed step to the block's index as given, but its guard only checks that one step is possible. A step of two or more can push a block in front of the login block or behind Pass, and a step that overshoots the list is silently ignored. Any step size should stop at the edge of the editable range, and users should be able to send a block straight to the top or bottom of the editable steps. Every reorder should update the pending-edit state, stage, guidance, scroll target and history the same way.

Today MoveSelectedBlock takes a signed direction, checks CanMoveSelectedBlockUp or CanMoveSelectedBlockDown, finds the block's index and adds the direction to it. The only bound it then applies is the physical list range: if the target falls below zero or at or beyond Blocks.Count, it returns without doing anything. The comment above that arithmetic says the magnitude sets how many positions the block moves, so multi-step moves are part of the intended contract. The guard does not support that contract. As far as I know, the Can checks only compare the current index with GetFirstMovableBlockIndex and GetLastMovableBlockIndex, and that answers whether one step is possible, not whether a longer one is.

A concrete case shows the damage. Take a flow [Start, Login, A, B, Pass] with B selected at index 3. A direction of -2 passes the up check because 3 is greater than the first movable index 2. The target becomes 1, which is in range, so B is removed and inserted at index 1. The result is [Start, B, Login, A, Pass]: the login block has been pushed out of place, although IsFixedFlowOrderBlock says it must keep its place. With a direction of -5 from the same index, the target is -2 and the method quietly returns. The user asked for "as far up as possible" and gets nothing, with no guidance message.

The fix is to clamp the target into the movable range instead of the list range. Math.Clamp(currentIndex + direction, GetFirstMovableBlockIndex(SelectedFlow), GetLastMovableBlockIndex(SelectedFlow)) gives exactly that. In the first example the clamp turns 1 into 2, so B lands at index 2 and the flow becomes [Start, Login, B, A, Pass]. The -5 case also becomes 2 instead of being dropped. For a downward move the remove-then-insert sequence puts the block at the target index itself, because removing an earlier element shifts the later ones down. So clamping to the last movable index leaves Pass where it is. With [Start, Login, A, B, C, Pass] and A moved down by 5, the clamp gives 4. After removal the list is [Start, Login, B, C, Pass], and inserting at 4 gives [Start, Login, B, C, A, Pass].

Math.Clamp throws when the minimum exceeds the maximum, so I checked when that can happen. GetFirstMovableBlockIndex returns 0 and GetLastMovableBlockIndex returns Count - 1 when no block is movable, and with any movable block the first index is at most the last. The only inverted pair is 0 and -1 for an empty list. That cannot reach the clamp, because the Can checks require the selected block to be movable and present, and a negative GetBlockIndex result returns early. With a one-step move the clamp never changes anything, since the Can checks already guarantee the neighbouring index is inside the range. Single-step behaviour therefore stays identical. I still keep a cheap equality check between target and current index before touching the list, so a degenerate clamp can never produce a pointless history entry.

With clamping in place, "move to top" and "move to bottom" of the editable steps are simply steps long enough to reach the edge. MoveSelectedBlockToTop passes the negated block count and MoveSelectedBlockToBottom passes the block count. Because currentIndex minus Count is always below the first movable index, and currentIndex plus Count is always above the last, the clamp lands them exactly on the edge. They go through the same Can checks as a single step, so a fixed block still never moves, and a block already at the edge is rejected by those checks. A flow with no selected flow gives a step of zero, which MoveSelectedBlock already ignores. These two methods are public because the UI has to call them by name. I considered giving them their own guidance text, but the existing "moved up" and "moved down" wording is accurate for them. Reusing MoveSelectedBlock keeps one code path and one history label per direction.

The other half of the problem is that MoveSelectedBlock and MoveSelectedBlockRelativeTo each carry their own copy of the post-move bookkeeping. Both renumber with NormalizeFlowBlockOrder, recompute HasPendingEditsToExport across all flows, clear HasExportedCurrentPackage, choose Apply or Deliver, set guidance, store the scroll target, invalidate preflight and capture history. The copy in MoveSelectedBlockRelativeTo even has a comment saying it is the same bookkeeping. With more entry points into reordering, that duplication is exactly what drifts. I am pulling it into one private CompleteBlockMove that takes the reordered flow, the moved block, the guidance message and the history label. The order inside it stays as it is now: renumber first, so HasPendingChanges sees the new DisplayOrder values, then the flag and stage, then guidance and scroll, and invalidation and history last, so they see the final order.

I name the flow parameter reorderedFlow rather than flow. The pending-edit recomputation uses a lambda whose parameter is already called flow, and I do not want a name clash there.

An alternative the code suggests is to keep the move-specific Can methods as the only bound and have callers pass only ±1. That leaves the documented magnitude contract false and gives no way to jump to an edge without a loop of single moves. A loop would also capture one history entry and one preflight invalidation per step, which is noisy for undo. Another alternative is to reject any step that would cross a fixed block. That turns a reasonable request such as "as far up as possible" into a silent no-op again, which is the current weakness in a different shape.

One limitation is shared with the existing relative-move logic. The movable range is treated as contiguous between the first and last movable index. A fixed block sitting between two movable blocks could still be stepped over, as it can today with a single step. Flows are probably shaped with Start and login at the head and Pass at the tail, so I leave that model alone rather than widen the change.

Messages and history labels stay exactly as they are for existing moves. MoveSelectedBlock still reports "'Title' was moved up in the flow review order." or the "down" version, with "Move block up" or "Move block down". The relative move still reports "moved after" or "moved before" with its own labels. The only visible difference for existing callers is for steps longer than one, which now land at the movable edge instead of displacing fixed blocks or doing nothing.

The method's summary comment needs to say that longer steps are clamped. The comment about the direction being added as given also needs to say where it stops, or it would be misleading after this. The relative-move comment about shared bookkeeping changes to point at the helper.

Tests should pin down several cases. A -2 step from B in [Start, Login, A, B, Pass] must end as [Start, Login, B, A, Pass] with DisplayOrder 0 to 4. A -5 step from the same place must give the same result instead of no change. Move-to-bottom on A in [Start, Login, A, B, C, Pass] must give [Start, Login, B, C, A, Pass]. Move-to-top on a block already first movable must change nothing and record no history. Single-step moves must keep their current messages and labels. A block moved away and back again must leave HasPendingEditsToExport false and the stage at Deliver, for both the step path and the relative path, since both now share the helper.

@@ -439,6 +439,8 @@
 
     /// <summary>
     /// Moves the selected block by the signed direction. Negative means up and positive means down.
+    /// Steps longer than one are clamped to the movable range, so the block stops beside the
+    /// nearest Start, login or Pass block instead of passing it or being ignored.
     /// </summary>
     private void MoveSelectedBlock(int direction)
     {
@@ -459,9 +461,13 @@
         }
 
         // The direction is added as given, so its magnitude sets how many positions the block
-        // moves.
-        var targetIndex = currentIndex + direction;
-        if (targetIndex < 0 || targetIndex >= SelectedFlow.Blocks.Count)
+        // moves. The result is clamped to the movable range, so a long step stops beside the
+        // nearest fixed block instead of passing it.
+        var targetIndex = Math.Clamp(
+            currentIndex + direction,
+            GetFirstMovableBlockIndex(SelectedFlow),
+            GetLastMovableBlockIndex(SelectedFlow));
+        if (targetIndex == currentIndex)
         {
             return;
         }
@@ -471,8 +477,146 @@
         var movedBlock = SelectedFlow.Blocks[currentIndex];
         SelectedFlow.Blocks.RemoveAt(currentIndex);
         SelectedFlow.Blocks.Insert(targetIndex, movedBlock);
+        CompleteBlockMove(
+            SelectedFlow,
+            movedBlock,
+            $"'{movedBlock.Title}' was moved {(direction < 0 ? "up" : "down")} in the flow review order.",
+            direction < 0 ? "Move block up" : "Move block down");
+    }
+
+    /// <summary>
+    /// Moves the selected block to the first movable position, directly after the leading fixed
+    /// blocks. A step as long as the flow always reaches that position once clamped.
+    /// </summary>
+    public void MoveSelectedBlockToTop()
+    {
+        MoveSelectedBlock(-(SelectedFlow?.Blocks.Count ?? 0));
+    }
+
+    /// <summary>
+    /// Moves the selected block to the last movable position, directly before the trailing fixed
+    /// blocks. A step as long as the flow always reaches that position once clamped.
+    /// </summary>
+    public void MoveSelectedBlockToBottom()
+    {
+        MoveSelectedBlock(SelectedFlow?.Blocks.Count ?? 0);
+    }
+
+    /// <summary>
+    /// Checks the insertion position as it will be after the selected block is removed. Example
+    /// with [Start, A, B, C, Pass]: moving A (index 1) after C (index 3) gives 4, reduced to 3.
+    /// That is within the movable range 1..3 and differs from 1, so the move is allowed. Moving A
+    /// before B gives 2, reduced to 1, which equals the current index, so this no-op is rejected.
+    /// </summary>
+    private bool CanMoveSelectedBlockRelativeTo(BlockReviewItem targetBlock, bool insertAfter)
+    {
+        if (SelectedFlow is null || SelectedBlock is null || targetBlock is null)
+        {
+            return false;
+        }
+
+        if (SelectedBlock.BuildingBlockId == targetBlock.BuildingBlockId)
+        {
+            return false;
+        }
+
+        // Fixed blocks can neither be dragged nor serve as drop anchors.
+        if (IsFixedFlowOrderBlock(SelectedBlock) || IsFixedFlowOrderBlock(targetBlock))
+        {
+            return false;
+        }
+
+        var currentIndex = GetBlockIndex(SelectedFlow, SelectedBlock);
+        var targetIndex = GetBlockIndex(SelectedFlow, targetBlock);
+        if (currentIndex < 0 || targetIndex < 0)
+        {
+            return false;
+        }
+
+        var insertionIndex = insertAfter ? targetIndex + 1 : targetIndex;
+        // Removing an earlier block shifts every later index down by one.
+        if (currentIndex < insertionIndex)
+        {
+            insertionIndex--;
+        }
+
+        // The bounds come from the list before removal. In the example above they are 1 and 3.
+        return insertionIndex >= GetFirstMovableBlockIndex(SelectedFlow)
+            && insertionIndex <= GetLastMovableBlockIndex(SelectedFlow)
+            && insertionIndex != currentIndex;
+    }
+
+    /// <summary>
+    /// Performs the move that CanMoveSelectedBlockRelativeTo approved, using the same index
+    /// arithmetic.
+    /// </summary>
+    private void MoveSelectedBlockRelativeTo(BlockReviewItem targetBlock, bool insertAfter)
+    {
+        if (!CanMoveSelectedBlockRelativeTo(targetBlock, insertAfter) || SelectedFlow is null || SelectedBlock is null || targetBlock is null)
+        {
+            return;
+        }
+
+        // Indices are looked up again by BuildingBlockId so they match the list as it is now.
+        var currentIndex = GetBlockIndex(SelectedFlow, SelectedBlock);
+        var targetIndex = GetBlockIndex(SelectedFlow, targetBlock);
+        if (currentIndex < 0 || targetIndex < 0)
+        {
+            return;
+        }
+
+        var movedBlock = SelectedFlow.Blocks[currentIndex];
+        SelectedFlow.Blocks.RemoveAt(currentIndex);
+
+        // This repeats the adjustment in the Can check after the actual removal, so both compute
+        // the same position.
+        var insertionIndex = insertAfter ? targetIndex + 1 : targetIndex;
+        if (currentIndex < insertionIndex)
+        {
+            insertionIndex--;
+        }
+
+        // Clamping keeps Insert within the list's range of 0 to Count after removal.
+        if (insertionIndex < 0)
+        {
+            insertionIndex = 0;
+        }
+
+        if (insertionIndex > SelectedFlow.Blocks.Count)
+        {
+            insertionIndex = SelectedFlow.Blocks.Count;
+        }
+
+        SelectedFlow.Blocks.Insert(insertionIndex, movedBlock);
+        // What follows is the same bookkeeping as MoveSelectedBlock, shared through one helper.
+        CompleteBlockMove(
+            SelectedFlow,
+            movedBlock,
+            insertAfter
+                ? $"'{movedBlock.Title}' was moved after '{targetBlock.Title}'."
+                : $"'{movedBlock.Title}' was moved before '{targetBlock.Title}'.",
+            insertAfter ? "Move block after" : "Move block before");
+    }
+
+    /// <summary>
+    /// After this, each block's DisplayOrder equals its list position, counted from 0.
+    /// </summary>
+    private static void NormalizeFlowBlockOrder(FlowReviewItem flow)
+    {
+        for (var index = 0; index < flow.Blocks.Count; index++)
+        {
+            flow.Blocks[index].DisplayOrder = index;
+        }
+    }
+
+    /// <summary>
+    /// Shared bookkeeping after any reorder: renumber, recompute the pending flag and stage, guide,
+    /// scroll target, then history.
+    /// </summary>
+    private void CompleteBlockMove(FlowReviewItem reorderedFlow, BlockReviewItem movedBlock, string guidanceMessage, string historyLabel)
+    {
         // Renumbering lets HasPendingChanges compare the new positions with OriginalDisplayOrder.
-        NormalizeFlowBlockOrder(SelectedFlow);
+        NormalizeFlowBlockOrder(reorderedFlow);
 
         // This is recomputed over every flow rather than set to true, because a move back to the
         // original order can clear all pending edits.
@@ -483,130 +627,14 @@
         HasExportedCurrentPackage = false;
         // Pending edits send the user to Apply. Otherwise the stage is Deliver.
         CurrentWorkflowStage = HasPendingEditsToExport ? ReviewWorkflowStage.Apply : ReviewWorkflowStage.Deliver;
-        UserGuidanceMessage = $"'{movedBlock.Title}' was moved {(direction < 0 ? "up" : "down")} in the flow review order.";
+        UserGuidanceMessage = guidanceMessage;
         ShowUserGuidance = true;
         // The moved block is stored so it can be scrolled into view.
         _pendingScrollBlockDomId = movedBlock.DomId;
 
         // These run last, so preflight invalidation and the history snapshot see the final order.
         InvalidatePreflightState();
-        CaptureReviewHistoryState(direction < 0 ? "Move block up" : "Move block down");
-    }
-
-    /// <summary>
-    /// Checks the insertion position as it will be after the selected block is removed. Example
-    /// with [Start, A, B, C, Pass]: moving A (index 1) after C (index 3) gives 4, reduced to 3.
-    /// That is within the movable range 1..3 and differs from 1, so the move is allowed. Moving A
-    /// before B gives 2, reduced to 1, which equals the current index, so this no-op is rejected.
-    /// </summary>
-    private bool CanMoveSelectedBlockRelativeTo(BlockReviewItem targetBlock, bool insertAfter)
-    {
-        if (SelectedFlow is null || SelectedBlock is null || targetBlock is null)
-        {
-            return false;
-        }
-
-        if (SelectedBlock.BuildingBlockId == targetBlock.BuildingBlockId)
-        {
-            return false;
-        }
-
-        // Fixed blocks can neither be dragged nor serve as drop anchors.
-        if (IsFixedFlowOrderBlock(SelectedBlock) || IsFixedFlowOrderBlock(targetBlock))
-        {
-            return false;
-        }
-
-        var currentIndex = GetBlockIndex(SelectedFlow, SelectedBlock);
-        var targetIndex = GetBlockIndex(SelectedFlow, targetBlock);
-        if (currentIndex < 0 || targetIndex < 0)
-        {
-            return false;
-        }
-
-        var insertionIndex = insertAfter ? targetIndex + 1 : targetIndex;
-        // Removing an earlier block shifts every later index down by one.
-        if (currentIndex < insertionIndex)
-        {
-            insertionIndex--;
-        }
-
-        // The bounds come from the list before removal. In the example above they are 1 and 3.
-        return insertionIndex >= GetFirstMovableBlockIndex(SelectedFlow)
-            && insertionIndex <= GetLastMovableBlockIndex(SelectedFlow)
-            && insertionIndex != currentIndex;
-    }
-
-    /// <summary>
-    /// Performs the move that CanMoveSelectedBlockRelativeTo approved, using the same index
-    /// arithmetic.
-    /// </summary>
-    private void MoveSelectedBlockRelativeTo(BlockReviewItem targetBlock, bool insertAfter)
-    {
-        if (!CanMoveSelectedBlockRelativeTo(targetBlock, insertAfter) || SelectedFlow is null || SelectedBlock is null || targetBlock is null)
-        {
-            return;
-        }
-
-        // Indices are looked up again by BuildingBlockId so they match the list as it is now.
-        var currentIndex = GetBlockIndex(SelectedFlow, SelectedBlock);
-        var targetIndex = GetBlockIndex(SelectedFlow, targetBlock);
-        if (currentIndex < 0 || targetIndex < 0)
-        {
-            return;
-        }
-
-        var movedBlock = SelectedFlow.Blocks[currentIndex];
-        SelectedFlow.Blocks.RemoveAt(currentIndex);
-
-        // This repeats the adjustment in the Can check after the actual removal, so both compute
-        // the same position.
-        var insertionIndex = insertAfter ? targetIndex + 1 : targetIndex;
-        if (currentIndex < insertionIndex)
-        {
-            insertionIndex--;
-        }
-
-        // Clamping keeps Insert within the list's range of 0 to Count after removal.
-        if (insertionIndex < 0)
-        {
-            insertionIndex = 0;
-        }
-
-        if (insertionIndex > SelectedFlow.Blocks.Count)
-        {
-            insertionIndex = SelectedFlow.Blocks.Count;
-        }
-
-        SelectedFlow.Blocks.Insert(insertionIndex, movedBlock);
-        // What follows is the same bookkeeping as MoveSelectedBlock: renumber, recompute the
-        // pending flag and stage, guide, scroll target, then history.
-        NormalizeFlowBlockOrder(SelectedFlow);
-
-        HasPendingEditsToExport = Result?.Summary?.Flows
-            .SelectMany(flow => flow.Blocks)
-            .Any(HasPendingChanges) == true;
-        HasExportedCurrentPackage = false;
-        CurrentWorkflowStage = HasPendingEditsToExport ? ReviewWorkflowStage.Apply : ReviewWorkflowStage.Deliver;
-        UserGuidanceMessage = insertAfter
-            ? $"'{movedBlock.Title}' was moved after '{targetBlock.Title}'."
-            : $"'{movedBlock.Title}' was moved before '{targetBlock.Title}'.";
-        ShowUserGuidance = true;
-        _pendingScrollBlockDomId = movedBlock.DomId;
-
-        InvalidatePreflightState();
-        CaptureReviewHistoryState(insertAfter ? "Move block after" : "Move block before");
-    }
-
-    /// <summary>
-    /// After this, each block's DisplayOrder equals its list position, counted from 0.
-    /// </summary>
-    private static void NormalizeFlowBlockOrder(FlowReviewItem flow)
-    {
-        for (var index = 0; index < flow.Blocks.Count; index++)
-        {
-            flow.Blocks[index].DisplayOrder = index;
-        }
+        CaptureReviewHistoryState(historyLabel);
     }
 
     public bool CanDeleteSelectedBlock()
